When a list of subscribe topics is converted, every topic without a slot ends up with OrderNumber 0. Several such topics cannot be told apart by number, and they also clash with a topic that really states slot 0. Worse, one slot that is not a valid integer makes the whole conversion throw, so no topic is returned at all.

Topics in a list that lack a usable slot should get distinct, unused order numbers. Stated slots must stay untouched, with a warning when two topics state the same one. An unreadable slot should be warned about and treated like a missing one, for single nodes too.

The list conversion walks the nodes, converts each one and adds the result to a JArray. It never compares one topic with another, so nothing looks after OrderNumber across the list. The per-node code starts the number at 0 and only replaces it when the slot attribute holds text. The comment beside the parse says the same: an empty or missing slot leaves OrderNumber at 0. For one node that is a fair default, but for a list it means that every topic without a slot shares a number.

The second problem sits on the parse itself. int.Parse throws on text that is not an integer, and also on a number too large for an int. The existing comment admits that this escapes both overloads. In the list case the loop has no handler, so one bad attribute discards the topics already converted and the ones still to come. That is out of step with the rest of the reader, which by its header comment logs a missing attribute as a warning and carries on.

Both problems come down to the same missing piece of information: whether a topic has a usable slot. The list code cannot recover it from the finished view, because a stated slot of 0 and an absent slot both read as 0. So the node conversion has to report it. I move the body into a private ToView with an out parameter, hasSlot, and let the public single-node overload call it and ignore the flag. The public signatures stay as they are.

I considered having the list code look at the slot attribute itself before or after converting. That would put the rules for a usable slot in two places, and they could drift apart. Writing null into OrderNumber for an absent slot would also carry the information, but it would change what the single-node overload returns, and a consumer that casts the value to an int would probably fail on it. The out parameter keeps the distinction inside the class.

For numbering, the list has to be read completely before any free number is handed out. If I assigned numbers during the loop, a topic without a slot near the top could take a number that a later topic states explicitly. So the loop collects stated numbers in a HashSet and puts the unnumbered views in a separate list, and AssignFreeOrderNumbers fills them in afterwards. The views are already in the JArray by then, but they are the same objects, since a token without a parent is not cloned when it is added. Setting OrderNumber later therefore reaches the returned array, and the array keeps node order.

I count free numbers from 0 and take the lowest unused one. Continuing above the highest stated slot would also give distinct numbers, but it would move a lone topic without a slot away from 0 even when nothing competes for it. With the lowest free number, the first unnumbered topic still gets 0 whenever no other topic states 0, which is what it gets today. Whether some consumer attaches a special meaning to 0 still has to be checked, but this choice disturbs that value least.

Take four nodes whose slots are absent, "0", "1" and absent. Under the present lines the order numbers come out as 0, 0, 1 and 0, so three topics share one number. Under the new lines the stated set is 0 and 1, the first unnumbered topic gets 2 and the last gets 3, and the result is 2, 0, 1 and 3. The two stated slots are unchanged, and the topics remain in the order of their nodes.

Now take two nodes with slots "2" and "x". At present int.Parse throws a FormatException on the second node and the caller gets no array. With int.TryParse the first topic keeps 2, the second is logged with its offending text, counts as unnumbered and receives 0. If the node with "x" is converted on its own, the result has OrderNumber 0 instead of an exception. TryParse accepts the same integer forms as Parse without a style argument, so every slot that parses today gives the same number.

Two topics that state the same slot are a different matter. Renumbering one of them would override something the author of the XML wrote, and I have no basis for choosing which one is wrong. I leave both values alone and log a warning when the HashSet refuses the second. The promise of distinct numbers therefore covers only the topics that state no usable slot. Negative slots are accepted as before; they go into the set but never compete with numbers counted from 0.

Some comments need to follow the behaviour. The header describes the list overload as mapping through the single-node overload and says a missing attribute leaves null or zero, which no longer tells the whole story for slot. The remark about int.Parse throwing becomes false and has to go. The summary on the list overload should state the numbering rule, because a caller would otherwise be surprised by numbers that appear nowhere in the XML.

A test should pin down the four-node case with its exact numbers and order, since it covers both a gap before the stated slots and one after them. It should also check that "x" and an overlong number no longer throw in either overload, that a stated "0" is never renumbered, and that duplicate stated slots survive unchanged. A lone topic without a slot should still come out with 0.

@@ -1,12 +1,14 @@
 /*
- * Turns subscribe-topic XML elements into JSON view objects. The list overload maps each node
- * through the single-node overload, which reads name, qos and slot into Url, QoS and OrderNumber.
+ * Turns subscribe-topic XML elements into JSON view objects. Both overloads share one node
+ * conversion, which reads name, qos and slot into Url, QoS and OrderNumber.
  * Unlike the publish reader, it builds no display name and no variable list. A missing attribute
- * is logged as a warning and leaves null or zero in the view.
+ * is logged as a warning and leaves null or zero in the view. The list overload goes further for
+ * slot: topics without a usable one get the lowest order numbers not stated in the list.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelmeDor.Common.XML.Impl
@@ -17,20 +19,35 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Returns null rather than an empty array when there are no nodes.
+        /// Returns null rather than an empty array when there are no nodes. Views keep the order
+        /// of the nodes. A topic without a usable slot gets the lowest order number, counted
+        /// from 0, that no other topic in the list holds; stated slots are never changed.
         /// </summary>
         public JArray ToView(XmlNodeList param)
         {
             log.Debug("将MQTT订阅主题节点列表转化为MQTT订阅主题视图列表...");
             JArray topicViewJA = new JArray();
+            HashSet<int> usedOrderNumbers = new HashSet<int>();
+            List<JToken> unnumberedViews = new List<JToken>();
             foreach (XmlNode topicNode in param)
             {
-                JToken topicViewJT = ToView(topicNode);
+                bool hasSlot;
+                JToken topicViewJT = ToView(topicNode, out hasSlot);
                 if (topicViewJT != null)
                 {
                     topicViewJA.Add(topicViewJT);
+                    if (!hasSlot)
+                    {
+                        unnumberedViews.Add(topicViewJT);
+                    }
+                    else if (!usedOrderNumbers.Add((int)topicViewJT["OrderNumber"]))
+                    {
+                        log.Warn("多个MQTT订阅主题节点的slot属性的值相同：" + topicViewJT["OrderNumber"]);
+                    }
                 }
             }
+            // Only now are all stated slots known, so a free number cannot clash with a later node.
+            AssignFreeOrderNumbers(unnumberedViews, usedOrderNumbers);
             log.Debug("转化完成");
             if (topicViewJA.Count > 0)
             {
@@ -39,7 +56,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts one node on its own. OrderNumber is 0 when the node has no usable slot.
+        /// </summary>
         public JToken ToView(XmlNode param)
+        {
+            bool hasSlot;
+            return ToView(param, out hasSlot);
+        }
+
+        /// <summary>
+        /// Gives each view the lowest order number, counted from 0, that is still free.
+        /// </summary>
+        private static void AssignFreeOrderNumbers(List<JToken> topicViews, HashSet<int> usedOrderNumbers)
+        {
+            int candidate = 0;
+            foreach (JToken topicViewJT in topicViews)
+            {
+                while (usedOrderNumbers.Contains(candidate))
+                {
+                    candidate++;
+                }
+                topicViewJT["OrderNumber"] = candidate;
+                candidate++;
+            }
+        }
+
+        /// <summary>
+        /// hasSlot tells a stated slot of 0 apart from the 0 of a missing or unreadable slot.
+        /// </summary>
+        private JToken ToView(XmlNode param, out bool hasSlot)
         {
             log.Debug("将MQTT订阅主题节点转化为MQTT订阅主题视图...");
             JToken topicViewJT = new JObject();
@@ -79,15 +125,20 @@
             topicViewJT["QoS"] = topicQoS;
             //订阅主题序号
             int topicOrderNumber = 0;
+            hasSlot = false;
             XmlAttribute slotAttr = param.Attributes["slot"];
             if (slotAttr != null)
             {
                 string slotAttrValue = slotAttr.Value;
                 if (slotAttrValue != null && slotAttrValue.Length > 0)
                 {
-                    // Non-numeric text makes int.Parse throw out of both overloads. An empty or
-                    // missing slot leaves OrderNumber at 0.
-                    topicOrderNumber = int.Parse(slotAttrValue);
+                    // TryParse yields 0 on failure, so an unreadable slot leaves OrderNumber at 0,
+                    // just as an empty or missing one does.
+                    hasSlot = int.TryParse(slotAttrValue, out topicOrderNumber);
+                    if (!hasSlot)
+                    {
+                        log.Warn("默认MQTT订阅主题节点的slot属性的值不是有效的整数：" + slotAttrValue);
+                    }
                 }
                 else
                 {
